Saving the graph scale dialog pushes the time range and every vertical scale back onto the graph, including those the user never touched. On a graph that keeps scrolling, changing one vertical maximum also throws the view back to the time range from when the dialog opened. An untouched axis with equal minimum and maximum blocks the save altogether. Saving should check and apply only the scales whose values the user has changed, and leave everything else on the graph alone. Saving with nothing changed should simply close the dialog, without pinning the ranges shown.

The save handler treats the dialog as a complete statement of how the graph should look. It compares the horizontal end and start, walks all the vertical items to compare their maximum and minimum, then calls ChangeHorizontalScale once and ChangeVerticalScale for each item. Nowhere does it ask whether the user altered any of those values, so opening the dialog to adjust one number rewrites every scale the dialog knows about.

The horizontal case is the most awkward. The constructor takes the chart's X bounds once and builds the horizontal view model from them, together with the negation of IsHorizontalAutoscrolling. That flag tells me the graph can be moving while the dialog is open, and the values held by the view model are then old by the time the user saves. The handler does not consult the flag or the present view before it applies them.

Take a graph that shows 10:00 to 11:00 when the dialog opens and has scrolled on to 10:03 to 11:03 by the time the user saves. The user has only raised one vertical maximum from 100 to 120. Under the present lines ChangeHorizontalScale receives 10:00 and 11:00, so the view is asked to go back three minutes, and every vertical axis is set again as well. Under the new lines the start and end still equal their opening values, the horizontal call is skipped, and ChangeVerticalScale runs once, for the axis with 120.

The validation has the same cause behind a different symptom. The vertical check fails when Max is less than or equal to Min, and it runs over all items. Suppose one axis opens with 5 for both and the user only moves the end time from 11:00 to 10:30. Today 5 <= 5 holds, so the handler shows a message and returns, and the time change is refused because of an axis the user has not touched. Afterwards that axis is not among the edited ones, the check never looks at it, and ChangeHorizontalScale gets 10:00 and 10:30.

So what the handler lacks is knowledge of the opening values. I want the view model to remember them at construction and to compare at save time. Validation and application should then both work from the same answer, because checking a range that will not be applied protects nothing, and applying one that was not checked would be worse than today.

One alternative is to test IsHorizontalAutoscrolling and IsVerticalLocked in the handler and skip a scale on that basis. That looks shorter, but it answers a different question. A graph that is not autoscrolling would still have its untouched vertical axes rewritten, and the flag could change between opening and saving. Another is to compare with the graph's state at save time, but on a moving graph that always differs from the dialog, which is precisely the case where I must not apply anything. Comparing with the opening values is the only one of these that measures what the user did.

For the comparison I prefer a small generic helper that reads a set of values, keeps them, and returns a function telling whether a fresh reading differs. The sets are anonymous objects: Start and End for the time range, SelectedItem, Min and Max for a vertical scale. Anonymous types compare member by member with each member's default equality, so I need no hand-written snapshot class, and the helper does not depend on the exact property types. It also handles a NaN bound sensibly if the bounds are doubles, since Equals treats NaN as equal to itself where the == operator would call it changed forever.

SelectedItem belongs in the vertical set because it is one of the arguments to ChangeVerticalScale. If the user only picks another entry and leaves both numbers alone, that is still a change the graph has to receive. Axis stays out, since it says which scale is meant and is probably not something the dialog lets anyone edit.

Start and End are judged as a pair. If only the end moves, both are applied, because ChangeHorizontalScale takes both and a range with one stale bound is still the range the user was looking at when choosing the other. The same holds for the three vertical values. The time check keeps its <= comparison, so an edited range of zero length is rejected as it is now.

The vertical checks go into a dictionary keyed by the item view model. The present code already enumerates Items twice during a save and relies on finding the user's values there, so the items are probably stable objects for the life of the dialog. Should an item turn up at save time that was not there at construction, there is nothing to compare it with, and I count it as edited. That gives it the treatment every item gets today, which is the safer side to fall on.

The set of edited vertical scales is worked out once, before any message or any call on the graph, and both loops use that list. Otherwise a first ChangeVerticalScale could conceivably feed back into the view models and alter the answer for the next item. The order stays as it is: time range check, vertical checks, horizontal change, vertical changes. One bad edited range therefore still leaves the whole graph unchanged.

There is a visible consequence I accept deliberately. Someone who opens the dialog and saves at once, hoping to hold the displayed range in place, no longer gets that. The same goes for typing a new value and then typing the old one back: the final values match the opening ones, so the scale counts as untouched. DialogResult is still set to true in both cases, so the window closes as before. The main window only constructs the dialog with the active report, sets the owner and calls ShowDialog without using the result, so nothing there has to change.

One thing remains to be checked against the dialog's controls. If an editor writes a rounded value back into the view model merely on loading, say by dropping fractions of a second from the start time, the scale would look edited although nobody touched it. The effect would be no worse than today's behaviour for that scale, but it would defeat the purpose, so it deserves a try with a visible range that does not fall on whole seconds.

Tests should pin down which graph calls a save makes. With nothing changed there should be none, and DialogResult should be true when a window shown as a dialog is passed. With one vertical maximum changed there should be exactly one vertical call and no horizontal one. With a changed time range and an untouched axis whose bounds are equal, the horizontal call should go through. With an edited axis whose maximum is not above its minimum, there should be no calls at all, even when the time range was edited validly. The comments that speak of every range being checked need rewording too, since that stops being true.

@@ -1,12 +1,14 @@
 /*
  * Builds a view model from the graph's visible range and vertical scales, then on save checks
- * every range and applies them to the graph. The constructor reads the chart's X bounds as
- * DateTime ticks and hands each scale view model the negation of the graph's lock or autoscroll
- * flag. ValidateAndClose receives the window as its command parameter: it shows a message and
- * returns on the first bad range, otherwise applies the horizontal scale and then each vertical
- * scale and sets DialogResult to true.
+ * each edited range and applies only those scales to the graph. The constructor reads the chart's
+ * X bounds as DateTime ticks, hands each scale view model the negation of the graph's lock or
+ * autoscroll flag, and notes the values the dialog opens with. ValidateAndClose receives the
+ * window as its command parameter: it shows a message and returns on the first bad edited range,
+ * otherwise applies the horizontal scale and then each vertical scale, leaving out the ones still
+ * at their opening values, and sets DialogResult to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,9 @@
         private readonly HorizontalScaleInfoVM _horizontalScaleVM;
         private readonly VerticalGraphScaleManagementVM _verticalVM;
         private readonly RelayCommand _saveCommand;
+        // Each check tells whether a scale's values differ from the ones the dialog opened with.
+        private readonly Func<bool> _isHorizontalScaleEdited;
+        private readonly Dictionary<VerticalScaleInfoVM, Func<bool>> _verticalScaleEditChecks;
 
         public GraphScaleManagementVM(MTGraph graph)
         {
@@ -60,6 +65,16 @@
             _horizontalScaleVM = new HorizontalScaleInfoVM(
                 horizontalScale,
                 !_graph.IsHorizontalAutoscrolling);
+            // The opening values are recorded here, once both view models are filled. The graph may
+            // scroll on while the dialog is open, so it cannot serve for the comparison on save.
+            _isHorizontalScaleEdited = CreateEditCheck(
+                () => new { _horizontalScaleVM.Start, _horizontalScaleVM.End });
+            _verticalScaleEditChecks = new Dictionary<VerticalScaleInfoVM, Func<bool>>();
+            foreach (VerticalScaleInfoVM info in _verticalVM.Items)
+            {
+                _verticalScaleEditChecks[info] = CreateEditCheck(
+                    () => new { info.SelectedItem, info.Min, info.Max });
+            }
             _saveCommand = new RelayCommand(ValidateAndClose);
         }
 
@@ -91,22 +106,60 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads the values now and returns a check that tells whether a later reading differs.
+        /// The values are compared with their default equality, so anonymous types compare
+        /// member by member.
+        /// </summary>
+        private static Func<bool> CreateEditCheck<T>(Func<T> readValues)
+        {
+            T openingValues = readValues();
+            return () => !EqualityComparer<T>.Default.Equals(readValues(), openingValues);
+        }
+
+        /// <summary>
+        /// Returns the vertical scales whose values differ from the ones the dialog opened with,
+        /// in the order of the items.
+        /// </summary>
+        private List<VerticalScaleInfoVM> GetEditedVerticalScales()
+        {
+            var editedScales = new List<VerticalScaleInfoVM>();
+            foreach (VerticalScaleInfoVM info in this._verticalVM.Items)
+            {
+                Func<bool> isEdited;
+                // A scale that was not there when the dialog opened has no opening values to
+                // compare with, so it counts as edited.
+                if (!this._verticalScaleEditChecks.TryGetValue(info, out isEdited) || isEdited())
+                {
+                    editedScales.Add(info);
+                }
+            }
+            return editedScales;
+        }
+
+        /// <summary>
+        /// Checks and applies only the scales that were edited in the dialog.
         /// If the parameter is not a Window, the checks and scale changes still run but no
         /// DialogResult is set.
         /// </summary>
         private void ValidateAndClose(object parameter)
         {
             Window window = parameter as Window;
-            // Equal start and end fail too, so a zero-length time range is rejected.
-            if (this._horizontalScaleVM.End <= this._horizontalScaleVM.Start)
+            // Settled once, before the graph is touched, so that the checks and the changes below
+            // work on the same scales.
+            bool isHorizontalEdited = this._isHorizontalScaleEdited();
+            List<VerticalScaleInfoVM> editedVerticalScales = this.GetEditedVerticalScales();
+
+            // Equal start and end fail too, so an edited time range of zero length is rejected.
+            if (isHorizontalEdited && this._horizontalScaleVM.End <= this._horizontalScaleVM.Start)
             {
                 MessageBox.Show(window, Properties.Resources.InvalidTimeRangeMessage, Properties.Resources.InvalidTimeRange);
                 return;
             }
 
-            // Every range is checked before any change is made, so one bad vertical range leaves
-            // the graph unchanged.
-            foreach (VerticalScaleInfoVM info in this._verticalVM.Items)
+            // Every edited range is checked before any change is made, so one bad vertical range
+            // leaves the graph unchanged. Ranges that were not edited are not applied and so
+            // cannot block the save.
+            foreach (VerticalScaleInfoVM info in editedVerticalScales)
             {
                 if (info.Max <= info.Min)
                 {
@@ -119,8 +172,13 @@
                 }
             }
 
-            this._graph.ChangeHorizontalScale(this._horizontalScaleVM.Start, this._horizontalScaleVM.End);
-            foreach (VerticalScaleInfoVM info in this._verticalVM.Items)
+            // An untouched time range stays out, or a scrolling graph would jump back to the range
+            // it had when the dialog opened.
+            if (isHorizontalEdited)
+            {
+                this._graph.ChangeHorizontalScale(this._horizontalScaleVM.Start, this._horizontalScaleVM.End);
+            }
+            foreach (VerticalScaleInfoVM info in editedVerticalScales)
             {
                 this._graph.ChangeVerticalScale(info.Axis, info.SelectedItem, info.Min, info.Max);
             }
